The DXGI resource wrapper for IDXGIResource1 holds the newer interface but offers no way to use what that interface adds. Code inside the assembly that has a DxgiResource1 and wants to share the resource through an NT handle, or to get a surface for one subresource, has to work on the raw pointer itself. Please make both operations available on the wrapper. Callers should be able to choose between read-only and read-write sharing, should own the handle or surface they receive, and should get an exception when the native call fails. Existing creation and proxy behaviour must stay as it is.

The class derives from DxgiResource, takes an IDXGIResource1 pointer in its constructor and hands that pointer to the base as IDXGIResource. Right after the constructor comes the Helpers region, which opens with AcquireSelfHandle typed for this class. So the plumbing for calling the newer interface is in place, yet nothing stands between the constructor and the helpers that would use it. The wrapper knows that the object supports IDXGIResource1 and does nothing with the knowledge.

What IDXGIResource1 adds over IDXGIResource is small: CreateSharedHandle, which produces an NT handle for sharing a resource, and CreateSubresourceSurface, which produces an IDXGISurface2 for one subresource. Those are the reason to hold this interface at all. Without them, internal code has to take the native pointer, keep the wrapper alive during the call and interpret the HRESULT on its own, which is exactly the work a wrapper should take over.

I put both operations on the class as internal methods. The public counterpart would be members on IDxgiResource1, but widening that interface probably forces every implementer to follow, DxgiResource1Proxy most likely among them, and that goes beyond this file. Internal methods serve code that holds the concrete type, and a later widening of the interface can build on them. Anyone who only has an IDxgiResource1 reference gains nothing yet, and I accept that limit.

Both methods go through AcquireSelfHandle in a using declaration, so the wrapper is held for the length of the native call in the way the class already intends. The base pointer would need a cast at each call, and reading the native object directly would lose the scope. The hidden, newly typed handle is there for precisely this use, and pDXGIResource1 gives the right pointer type without further conversion.

For sharing, the native call takes an access mask, and I expose it as a single writable flag. Read access is always included, because a shared resource that the receiver cannot read is of little use. With writable set to false the mask is 0x80000000, and with true it is 0x80000001. Today there is no method that takes either choice. A raw uint parameter would also work, but it would push the native bit values out to every caller. I keep the two bits as private uint constants, which match the type of the access argument, and combine them in one small helper.

The native call also accepts security attributes and a name. I pass null for both, which means default security, a handle that child processes do not inherit, and no name. A name would make the handle something others can open by string, and that brings questions about name lifetime and collisions that nothing here asks for. The summary on the method states that the handle is unnamed and not inheritable, so a caller does not have to guess.

Ownership is where an NT handle differs from the legacy shared handle: it must be closed. Returning a bare HANDLE would make that easy to forget, so I return a SafeFileHandle that owns it. Its release goes through CloseHandle, which is the right call for an NT handle, and the type comes with the standard library, so only one import is needed. The name is slightly off, since this is not a file, but a custom SafeHandle subclass for the same release behaviour would be more code with no gain.

For the surface I return a ComPtr of IDXGISurface2. It carries the reference that the native call hands out, and the caller disposes it. Wrapping it in a managed surface class would be nicer to use, but I would have to check which wrapper the project has and whether its constructor adds its own reference; a mistake there leaks or releases twice. The ComPtr leaves that decision with the caller and states the ownership plainly. The index goes to the native call unchanged, so asking for subresource 0 passes 0, and an index out of range is rejected by DXGI itself.

Failures become exceptions through Marshal.ThrowExceptionForHR, which does nothing for a success code such as 0 and throws for a negative one. A resource that was not created for NT handle sharing typically makes the call fail with 0x80070057, and that arrives as an ArgumentException; a DXGI code such as 0x887A0001 arrives as a COMException. In both methods the check runs before the result is returned, so a failed call never yields an empty handle or a null surface. The project may have its own helper for HRESULTs, which is worth checking, but the standard one is sufficient.

Existing callers are not affected. The two factories that reach this class do so through DxgiResource1.TryCreate, and I leave the creation and proxy paths alone. The file comment needs a sentence about the new operations. A test should share a texture created for NT handles and check that the returned handle is valid with writable both false and true, ask for subresource 0 and check for a non-null surface, and confirm that an ordinary unshared texture makes the sharing call throw.

@@ -4,13 +4,17 @@
  * AcquireSelfHandle and SelfHandle with versions typed for IDXGIResource1, so calls made through
  * them in this class see the newer interface while base-class code keeps its own handle. Creation
  * and proxy factories follow the base pattern, probing an IUnknown with QueryInterface and
- * returning null when IDXGIResource1 is not supported.
+ * returning null when IDXGIResource1 is not supported. The two operations that IDXGIResource1
+ * adds over IDXGIResource, shared NT handles and subresource surfaces, are internal methods that
+ * throw when the native call fails and give the caller ownership of the result.
  */
+using Microsoft.Win32.SafeHandles;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Dxgi.Proxies;
 using PaintDotNet.Interop;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 
@@ -23,15 +27,69 @@
     : DxgiResource
     , IDxgiResource1
 {
+    // Access bits for CreateSharedHandle: DXGI_SHARED_RESOURCE_READ and DXGI_SHARED_RESOURCE_WRITE.
+    private const uint SharedResourceRead = 0x80000000;
+    private const uint SharedResourceWrite = 0x00000001;
+
     public unsafe DxgiResource1(IDXGIResource1* pObject)
         : base((IDXGIResource*)pObject)
     {
+    }
+
+    /// <summary>
+    /// Creates an NT handle through which the resource can be shared. The handle is unnamed, has
+    /// default security and is not inherited by child processes. The resource must have been
+    /// created for sharing by NT handle, otherwise the native call fails and this throws.
+    /// </summary>
+    /// <param name="writable">True for read and write access, false for read access only.</param>
+    /// <returns>A handle owned by the caller, who must dispose it.</returns>
+    internal unsafe SafeFileHandle CreateSharedHandle(bool writable)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+
+        HANDLE handle = default;
+        HRESULT hr = self.pDXGIResource1->CreateSharedHandle(
+            null,
+            GetSharedAccess(writable),
+            null,
+            &handle);
+
+        Marshal.ThrowExceptionForHR((int)hr);
+
+        return new SafeFileHandle((nint)handle.Value, ownsHandle: true);
+    }
+
+    /// <summary>
+    /// Creates a surface for one subresource of this resource.
+    /// </summary>
+    /// <param name="index">The index of the subresource, validated by DXGI.</param>
+    /// <returns>A reference owned by the caller, who must dispose it.</returns>
+    internal unsafe ComPtr<IDXGISurface2> CreateSubresourceSurface(uint index)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+
+        ComPtr<IDXGISurface2> surface = default;
+        HRESULT hr = self.pDXGIResource1->CreateSubresourceSurface(index, surface.GetAddressOf());
+
+        Marshal.ThrowExceptionForHR((int)hr);
+
+        return surface;
     }
 
     #region Helpers
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected new SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Read access is always included; write access is added on request.
+    /// </summary>
+    private static uint GetSharedAccess(bool writable)
+    {
+        return writable
+            ? SharedResourceRead | SharedResourceWrite
+            : SharedResourceRead;
+    }
 
     internal static unsafe DxgiResource1 Create(IDXGIResource1* pObject) => new(pObject);
 
